The UWI step only suits 8-bit imagery and one fixed tuning. Bands are always scaled by 1/255, and the red weight 1.1, the near-infrared weight 5.2 and the offset 0.4 are hard-wired. On imagery with a larger value range, non-water pixels collapse to nearly black, and nobody can adapt the index to a different sensor. Let users set the input value that counts as full intensity, both band weights and the offset as properties of the step. An input maximum below 1 should be refused. Steps left at their defaults must produce exactly today's output.

The step turns three bands into one index. It scales red, green and near infrared by 1/255, builds x as green minus 1.1 times red minus 5.2 times near infrared, and then forms (x + 0.4) / |x|. The final conversion multiplies that by 128 and adds 128 into an 8-bit image. Every number in that chain is a literal, while the only settable things around it are the channel indices.

The 1/255 factor is the first thing that ties the step to one kind of image. The comment beside it says that it maps 8-bit values onto 0..1 so that the 0.4 offset sits on the same scale as the weighted bands. For a band with a larger range that stops being true: the scaled values run well past 1, x grows with them, and the offset becomes negligible. Nothing fails; the result just loses its contrast.

The sign of x does not depend on the scale, so pixels with positive x stay at 255 whatever the range. The damage is on the negative side, where the stored value is about 51.2 / |x|. Take imagery whose full intensity is 2000, with green 400, red 600 and near infrared 600. The present lines give scaled values of about 1.569, 2.353 and 2.353, so x is about -13.25 and the stored value is 4. With the maximum set to 2000 the same pixel becomes 0.2, 0.3 and 0.3, x is -1.69, and the stored value is 30, which is what the equivalent 8-bit pixel gets today.

The weights are the second thing. They decide where x changes sign, and therefore which pixels saturate. A sensor with a different near-infrared response needs a different balance, and no choice of channel index can provide that. With the 0.2, 0.3, 0.3 pixel and a near-infrared weight of 2.0 instead of 5.2, x becomes -0.73 and the stored value rises from 30 to 70.

I want four properties: InputMaximum, RedWeight, NirWeight and IndexOffset. They carry a Description attribute just as the channel properties do, and the constructor sets their defaults next to the channel defaults. I leave green without a weight on purpose. Multiplying both weights, the green term and the offset by the same positive factor cancels out in (x + offset) / |x|, so a green weight would only be a second way to express what the other three already cover.

By the same algebra, InputMaximum is not strictly independent of the offset: a maximum of 2000 with an offset of 0.4 matches a 1/255 scale with an offset of about 3.14. I still want both. The maximum is a fact about the imagery that a user can look up, while the offset is a tuning value. Asking people to fold one into the other would be a poor interface.

Another route is to derive the scale from the depth of the input Mat. I decide against it, because depth is not range: data stored in 16 bits often fills only a part of them, and dividing by 65535 would then squeeze the bands towards zero. It would also change the output for existing 16-bit inputs without anyone asking. Measuring the maximum per image is worse still, since GetImage works on a cell and a bounding box, and neighbouring areas could then be scaled differently.

Defaults have to reproduce today's output exactly, and that shapes the type of InputMaximum. The present factor is 1.0f / 255, a float division. If the maximum were a double, the factor would differ slightly in its last digits, and a pixel close to a rounding boundary could flip. With an int property, 1.0f / InputMaximum at 255 is the very same float. The weights and the offset are double because the literals passed to ScalarArray are doubles now.

A maximum of zero would make the factor infinite, and a negative one would flip the sign of every band, so neither has a sensible meaning. The setter refuses anything below 1 with an ArgumentOutOfRangeException, which points at the mistake when it is made instead of yielding a strange image later. I leave the weights and the offset unrestricted: zero switches a band off, and a negative value is odd but well defined. Values above the maximum are not clipped, which matches how the conversion to float treats them today.

The comments need care, because several of them state the literals as facts. The one about taking the root before 0.4 is added still holds as an ordering rule, but it should speak of the offset. The claim that any positive x saturates holds only while the offset is not negative: the ratio is then at least 1, and 128 times that plus 128 reaches 256. With a negative offset, positive x can fall below 255, and negative x goes to 0. The stored value for negative x becomes 128 times the offset over |x|, with 51.2 / |x| as the default case.

Steps are probably saved and restored somewhere through their public properties. Constructor defaults should cover a saved step that lacks the new values, provided that loading goes through the constructor and leaves absent properties alone. That is worth checking in the loading code, along with whether it picks up double properties as it does the int ones. The existing channel properties keep their names, types and defaults.

A test should pin the default first: a four-channel 8-bit image with green 51, red 76 and near infrared 76 should give the same byte as before. Next comes scale invariance, where 400, 600, 600 with a maximum of 2000 gives 30, against 4 at the default maximum. One case with a near-infrared weight of 2.0 should expect 70, and one with an offset of 0 should expect 0 for a clearly negative x. Finally, setting the maximum to 0 or -1 should throw and leave the previous value in place, while 1 is accepted.

@@ -26,6 +26,44 @@
         [Description("The channel of the image that contains the near infrared data.")]
         public int NirChannel { get; set; }
 
+        private int inputMaximum;
+
+        /// <summary>
+        /// The input value that counts as full intensity, for example 255
+        /// for 8-bit images. Values above it are not clipped.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is smaller than 1.
+        /// </exception>
+        [Description("The pixel value that counts as full intensity, for example 255 for 8-bit data.")]
+        public int InputMaximum
+        {
+            get { return inputMaximum; }
+            set
+            {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException(nameof(value),
+                        "The input maximum must be at least 1.");
+                inputMaximum = value;
+            }
+        }
+        /// <summary>
+        /// The weight of the red band, relative to the green band
+        /// </summary>
+        [Description("The weight of the red data, relative to the green data.")]
+        public double RedWeight { get; set; }
+        /// <summary>
+        /// The weight of the NIR band, relative to the green band
+        /// </summary>
+        [Description("The weight of the near infrared data, relative to the green data.")]
+        public double NirWeight { get; set; }
+        /// <summary>
+        /// The offset that is added to the weighted sum of the bands, on the
+        /// scale where <see cref="InputMaximum"/> equals 1
+        /// </summary>
+        [Description("The offset added to the weighted sum of the bands. Larger values brighten the non-water areas.")]
+        public double IndexOffset { get; set; }
+
         /// <summary>
         /// Initializes a new instance of the
         /// <see cref="Uwi"/> class.
@@ -36,6 +74,11 @@
             GreenChannel = 1;
 
             NirChannel = 3;
+
+            InputMaximum = 255;
+            RedWeight = 1.1;
+            NirWeight = 5.2;
+            IndexOffset = 0.4;
             InputConnectors[0] = new InputConnector(this,
                             ConnectorType.AnyNumberBand, "Input image", true);
             OutputConnectors[0] = new OutputConnector(this, 0,
@@ -79,27 +122,31 @@
             Mat b = new Mat(once_random.Size, DepthType.Cv32F, 1);
 
             Mat[] allBands = once_random.Split();
-            // Scaling by 1/255 maps 8-bit values onto 0..1, which keeps the 0.4 offset below on
-            // the same scale as the weighted bands.
-            allBands[RedChannel].ConvertTo(red, DepthType.Cv32F, 1.0f / 255);
-            allBands[GreenChannel].ConvertTo(green, DepthType.Cv32F, 1.0f / 255);
-            allBands[NirChannel].ConvertTo(nir, DepthType.Cv32F, 1.0f / 255);
+            // Scaling by 1/InputMaximum maps the input values onto 0..1, which keeps the offset
+            // below on the same scale as the weighted bands, whatever the range of the image.
+            float scale = 1.0f / InputMaximum;
+            allBands[RedChannel].ConvertTo(red, DepthType.Cv32F, scale);
+            allBands[GreenChannel].ConvertTo(green, DepthType.Cv32F, scale);
+            allBands[NirChannel].ConvertTo(nir, DepthType.Cv32F, scale);
 
 
-            // With x = G − 1.1·R − 5.2·N, these steps leave a = (x + 0.4) / |x|.
-            CvInvoke.Multiply(new ScalarArray(1.1), red, a);
-            CvInvoke.Multiply(new ScalarArray(5.2), nir, b);
+            // With x = G − RedWeight·R − NirWeight·N, these steps leave
+            // a = (x + IndexOffset) / |x|.
+            CvInvoke.Multiply(new ScalarArray(RedWeight), red, a);
+            CvInvoke.Multiply(new ScalarArray(NirWeight), nir, b);
             CvInvoke.Subtract(green, a, a);
             CvInvoke.Subtract(a, b, a);
             CvInvoke.Multiply(a, a, b);
-            // Squaring and then taking the root gives |x|. This must happen before 0.4 is added to
-            // a, or the divisor would include the offset.
+            // Squaring and then taking the root gives |x|. This must happen before IndexOffset is
+            // added to a, or the divisor would include the offset.
             CvInvoke.Sqrt(b, b);
-            CvInvoke.Add(a, new ScalarArray(0.4), a);
+            CvInvoke.Add(a, new ScalarArray(IndexOffset), a);
             CvInvoke.Divide(a, b, a);
 
-            // Any x > 0 gives a > 1 and saturates to 255. For x < 0 the stored value is about 51.2
-            // / |x|; for example, G=0.2, R=0.3, N=0.3 gives x = -1.69 and a stored value of 30.
+            // As long as IndexOffset is not negative, any x > 0 gives a >= 1 and saturates to 255.
+            // For x < 0 the stored value is about 128 * IndexOffset / |x|, which is 51.2 / |x| with
+            // the default offset; for example, G=0.2, R=0.3, N=0.3 with the default weights gives
+            // x = -1.69 and a stored value of 30.
             a.ConvertTo(outRas, DepthType.Cv8U, 128, 128);
 
 
